When the default case diagram is removed from a case structure, the batch rule leaves the structure with no default case, and it stays that way until someone sets one again. For hosts that want edits to leave a usable structure, this is an extra manual repair after every such deletion. Whoever creates the rule should be able to ask for the first remaining case diagram to become the default instead. While a parse transaction is running, the default should still only be cleared. Rules created as they are today must behave exactly as they do now.

When a case diagram loses its case structure parent, the removal branch compares `caseStructure.DefaultCase` with the removed `caseDiagram` and, if they match, assigns null. That is correct as far as it goes, because a diagram that has left the structure cannot remain its default. It also means that deleting one particular case takes away a property of the whole structure, and nothing in that branch offers a successor. The existing comment says so openly: there is no default until one is set again.

The need is therefore for a choice, not for a correction. Some hosts may depend on the null, for instance to make the user pick a new default deliberately. I know that `VirtualInstrument.cs` creates the rule with `new CaseStructureBatchRule()`, and that call has to keep compiling and keep clearing the default. So I keep a parameterless constructor that passes `false`, and add a second constructor that takes the choice. The choice is exposed through a property with a private setter, so it cannot change between batches once the rule has been created.

For the successor I take the first `CaseDiagram` in `caseStructure.NestedDiagrams`. A neighbour of the removed diagram might feel more natural to a user, but by the time this branch runs the removed diagram has probably already left the collection, so its former position would have to be recovered from somewhere else. The first remaining diagram is predictable, needs no extra bookkeeping and is easy to describe. The `OfType<CaseDiagram>()` filter means that the code does not have to assume an element type for the collection.

Take a structure with diagrams A, B and C, where A is the default. Removing A today makes the comparison true and sets `DefaultCase` to null. With the option off, the new lookup returns null at once, so the result is the same. With the option on and no parse running, the lookup returns B, and B becomes the default. If B is removed instead, the comparison is false in every variant and A stays the default.

Loading needs separate care. The addition branch already treats a parent transaction tagged "ParseTransaction" as a load and does not repair the structure then. Choosing a default during a load would be worse than leaving it empty, because the rule could put a default into the model that the source being read never asked for. So the replacement is also suppressed while that tag is present, and the default is only cleared, as it is now.

That makes two places that ask the same question about the tag. Repeating the string would invite the two checks to drift apart, so I move the test into a small static `IsParsing` helper and let the addition branch use its negation. `!IsParsing(context)` is true exactly when `GetTag("ParseTransaction")` returns null, so additions are accepted under the same condition as before. In the lookup, the option is tested before `IsParsing`, so a rule with the option off never reads the tag on the removal path.

Several removals can share one batch. Suppose A and B both leave and C remains, with A as the default. If the collection already reflects both removals, handling A selects C directly, and handling B changes nothing. If the collection still contained B at that moment, B would be chosen first, but B's own removal would then match `DefaultCase` and trigger another lookup. The choice therefore corrects itself as the transactions are handled. If no nested diagram is left at all, the branch rejects the batch before it reaches the comparison, as it does today.

A default that was reassigned deliberately is also safe. If the same batch removes A but has already made C the default, `DefaultCase` no longer equals the removed diagram and the branch is not entered. Keeping the lookup inside the existing comparison is what gives this behaviour. It also means that a structure which had no default before the removal does not suddenly acquire one, and I think that is right, since the option is about replacing a lost default and not about demanding one.

Two smaller things have to follow. `HandleCaseDiagrams` now depends on instance state through the lookup, so its suppression of the CA1822 "mark as static" warning no longer has a purpose and should go. The comment at the top of the file and the one above the comparison both describe only clearing, so they need to mention the replacement as well.

Tests should pin down the default constructor first: removing the default case leaves `DefaultCase` null. With the option on, removing A from A, B and C should give B, removing a case that is not the default should leave A in place, and removing A and B together should give C. One more test should remove the default under a transaction tagged "ParseTransaction" with the option on, and expect null. It is also worth checking that undoing the removal brings back the old default, since the new assignment goes through the same property setter as the old one but now carries a diagram.

@@ -3,8 +3,8 @@
  * handlers in a fixed order (selector removal, case diagram parenting, then structure resizing),
  * adjusts border nodes through CoreBatchRule, and folds the three statuses into one through the
  * transaction helper. The diagram and resize handlers change the model directly by adding or
- * removing tunnel terminals, clearing the default case, clamping bounds and shifting border nodes,
- * so later steps in the batch see the repaired state.
+ * removing tunnel terminals, clearing or replacing the default case, clamping bounds and shifting
+ * border nodes, so later steps in the batch see the repaired state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,31 @@
     /// </summary>
     public class CaseStructureBatchRule : ModelBatchRule
     {
+        /// <summary>
+        /// Creates a rule that leaves a case structure without a default case when its default
+        /// case diagram is removed.
+        /// </summary>
+        public CaseStructureBatchRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with an explicit choice of what follows the removal of a default case.
+        /// </summary>
+        /// <param name="replaceRemovedDefaultCase">True to make the first remaining case diagram
+        /// the default when the default case diagram is removed; false to leave no default.</param>
+        public CaseStructureBatchRule(bool replaceRemovedDefaultCase)
+        {
+            ReplaceRemovedDefaultCase = replaceRemovedDefaultCase;
+        }
+
+        /// <summary>
+        /// Gets whether the first remaining case diagram becomes the default when the default case
+        /// diagram is removed. Removals made while parsing only clear the default.
+        /// </summary>
+        public bool ReplaceRemovedDefaultCase { get; private set; }
+
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
@@ -35,7 +60,6 @@
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private TransactionResultStatus HandleCaseDiagrams(List<TransactionItem> transactions, TransactionContext context)
         {   
             // Picks parent changes where a case diagram gains or loses a case structure parent;
@@ -50,7 +74,7 @@
                 // Additions made while the parent transaction carries a "ParseTransaction" tag are
                 // skipped, so loading does not expand the structure or add tunnel terminals.
                 if (transaction.ChangeType == ParentChildChangeType.ParentAdded &&
-                    context.ParentTransaction.GetTag("ParseTransaction") == null)
+                    !IsParsing(context))
                 {   
                     CaseDiagram caseDiagram = transaction.TargetElement as CaseDiagram;
                     // This will make sure that the case structure is expanded to fit all the case diagrams
@@ -82,11 +106,11 @@
                     // Be robust in case something didn't move connections properly
                     caseStructure.ValidateSelectedCase();
 
-                    // A removed diagram cannot stay the default case, so the structure is left
-                    // with no default until one is set again.
+                    // A removed diagram cannot stay the default case. Unless the rule was asked to
+                    // replace it, the structure is left with no default until one is set again.
                     if (caseStructure.DefaultCase == caseDiagram)
                     {
-                        caseStructure.DefaultCase = null;
+                        caseStructure.DefaultCase = FindReplacementDefaultCase(caseStructure, context);
                     }
 
                     // Terminals of the removed diagram that belong to case tunnels are detached
@@ -104,6 +128,22 @@
             }
 
             return TransactionResultStatus.Success;
+        }
+
+        private CaseDiagram FindReplacementDefaultCase(CaseStructure caseStructure, TransactionContext context)
+        {
+            // While parsing, the source decides which case is the default, so none is chosen here.
+            if (!ReplaceRemovedDefaultCase || IsParsing(context))
+            {
+                return null;
+            }
+
+            return caseStructure.NestedDiagrams.OfType<CaseDiagram>().FirstOrDefault();
+        }
+
+        private static bool IsParsing(TransactionContext context)
+        {
+            return context.ParentTransaction.GetTag("ParseTransaction") != null;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO"), System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "TODO")]
